If any error message or location description contains a character that XML 1.0 cannot hold, such as a control character from console output, building the XML errors value fails. The whole token enumeration then aborts and no notification is sent. The XML form should always be produced.

The XML form is built by adding each error's `Message` and location description as text content of `XElement`s. Serializing them with `root.ToString()` goes through an XML writer that checks characters. Any character outside the XML 1.0 range makes it throw. That covers NUL, most C0 controls such as the escape character in coloured console output, and lone surrogate halves. Error text often comes from tool or process output, so this is not far-fetched. Because the XML pair is yielded last, a caller has already taken the first eleven pairs when the exception escapes. The render or notify call then fails as a whole, and the failure report is lost exactly when it is needed. The JSON form has no such problem, because its serializer escapes control characters as `\u` sequences.

Dropping the XML token, or catching the exception and yielding an empty string, would hide every error instead of only the bad characters. XML has no escape for these characters at all, not even as character references. So the honest fix is to replace each invalid character with U+FFFD and keep everything else intact. I add a small private static helper that walks the string with `XmlConvert.IsXmlChar`. It keeps valid surrogate pairs, checked with `XmlConvert.IsXmlSurrogatePair`, and substitutes U+FFFD for anything else. Only the XML block uses it, so the JSON form and the five single error tokens stay as they are. That needs `using System.Xml;`.

For edge cases, a null or empty string passes through unchanged, so a null message still gives an empty element as it does today. The "unspecified" fallback is applied before sanitizing, so it is unaffected. A well-formed emoji, which is a surrogate pair, survives, while a lone high surrogate becomes U+FFFD. The comment claiming the XML carries the same content as the JSON needs qualifying.

Take a message `"bad\u0001byte"`. Today, enumeration throws an `ArgumentException` at the XML pair. With the helper, the pair holds `<Message>bad\uFFFDbyte</Message>` inside the entry, and the enumeration completes with all twelve pairs. A test should pin that count and the replaced text, and check that a message with a valid surrogate pair is left untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Renmerix.CSContracts.Errors;
 using Renmerix.CSContracts.Execution;
@@ -62,19 +63,47 @@
                     yield return Tuple.Create(NotificationToken.ErrorsAsArray, jarray.ToString());
                 }
                 {
-                    // This carries the same content as the JSON form, with one entry element per
+                    // This carries the same content as the JSON form, except that characters XML
+                    // cannot represent are replaced with U+FFFD. There is one entry element per
                     // error under a single root, so an empty error list gives just an empty root
                     // element.
                     XElement root = new XElement(XML_ROOT_KEY);
                     foreach (var error in this.Errors)
                     {
-                        root.Add(new XElement(XML_ENTRY_KEY, new XElement(XML_ENTRY_SUBKEY_MESSAGE, error.Message),
-                            new XElement(XML_ENTRY_SUBKEY_LOCATION, error.Location?.Description ?? "unspecified")
+                        root.Add(new XElement(XML_ENTRY_KEY, new XElement(XML_ENTRY_SUBKEY_MESSAGE, ToXmlSafeText(error.Message)),
+                            new XElement(XML_ENTRY_SUBKEY_LOCATION, ToXmlSafeText(error.Location?.Description ?? "unspecified"))
                         ));
                     }
                     yield return Tuple.Create(NotificationToken.ErrorsAsXmlArray, root.ToString());
                 }
             }
         }
+
+        // Replaces characters that XML 1.0 cannot hold with U+FFFD, keeping valid surrogate pairs.
+        private static string ToXmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append('\uFFFD');
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
